Mapping and text extraction rule names chosen by the user are not always shown faithfully in the insert menu. A name containing an ampersand loses it and gets an underlined letter instead, and an entry named with a single hyphen turns into a divider that cannot be picked. Every mapping and rule should appear under its exact name and be clickable, so users can find and insert it.

The mapping submenus and the rules submenu are filled by passing `storage.Name` or `item.Name` straight to `DropDownItems.Add(string)`. That overload treats its argument as menu markup, not as plain text. An ampersand in an item's text marks the next character as a mnemonic, and for a drop-down menu a text of exactly "-" makes Windows Forms create a `ToolStripSeparator` instead of a menu item. Both conventions are handy for captions written by a developer, but these names are data that users probably type in the options, so nothing keeps such characters out.

Take a CSV mapping named "R&D". Today the item's `Text` is "R&D", which is drawn as "RD" with the D underlined, so it looks the same as a mapping really called "RD". With the name escaped, `Text` becomes "R&&D" and the menu draws "R&D". Now take a rule named "-". Today the loop receives a separator, sets its `Tag` and subscribes `Json_Click`, and none of that helps, because a separator cannot be selected. The rule is there but cannot be inserted. Under the new lines it is an ordinary `ToolStripMenuItem` labelled "-" whose click reaches `Json_Click`.

Doubling the ampersands alone would leave the hyphen case broken, since "-" contains nothing to escape and the string overload would still choose a separator. Padding the hyphen with a space would dodge that check but show a name the user did not enter. Constructing the `ToolStripMenuItem` directly settles the item type whatever the text is, and the escaping then deals with the only other special character. All three loops need the same treatment, so I put it in one small private method, `AddNamedItem`, that takes the parent, the name, the tag and the handler. Refusing such names where they are entered would be wrong too: they are perfectly good names, and only the menu misreads them.

The escaping must stay confined to the label. The mapping items carry the Guid `storage.Id` in their `Tag`, so their insertion does not depend on the text at all. The rule items carry the tuple `(item.ID, item.Name)`, and `Json_Click` reads the name from there, so that tuple has to keep the raw name; otherwise a doubled ampersand would end up in the script. The tuple is boxed with the same element types as before, which the cast in `Json_Click` depends on. A null name is accepted by the present call, so I use a null-conditional `Replace` to avoid introducing an exception there. One thing still to be checked is whether any other code reads the `Text` of these items, since it would now see doubled ampersands.

A test should fill the rules submenu with the names "R&D", "-" and "Plain". It should pin down that all three entries are `ToolStripMenuItem` instances, that their texts are "R&&D", "-" and "Plain", and that the first one's `Tag` still holds "R&D". The same names used for a CSV mapping and a simple mapping should give matching texts, with each `Tag` equal to the mapping's Id.

@@ -455,11 +455,9 @@
             coreStorageCsv.DropDownItems.Clear();
             foreach (CSVMapping storage in Options.Instance.CSVMappings.Items)
             {
-                System.Windows.Forms.ToolStripItem menu = coreStorageCsv.DropDownItems.Add(storage.Name);
                 // The Guid Id is what OnStorageCsvClick casts back; the display name is not used
                 // for insertion.
-                menu.Tag = storage.Id;
-                menu.Click += OnStorageCsvClick;
+                AddNamedItem(coreStorageCsv, storage.Name, storage.Id, OnStorageCsvClick);
             }
         }
 
@@ -469,9 +467,7 @@
             coreStorageTxt.DropDownItems.Clear();
             foreach (SimpleMapping storage in Options.Instance.SimpleMappings.Items)
             {
-                System.Windows.Forms.ToolStripItem menu = coreStorageTxt.DropDownItems.Add(storage.Name);
-                menu.Tag = storage.Id;
-                menu.Click += OnStorageTxtClick;
+                AddNamedItem(coreStorageTxt, storage.Name, storage.Id, OnStorageTxtClick);
             }
         }
     }
@@ -510,13 +506,27 @@
             menuJson.DropDownItems.Clear();
             foreach (TextExtractionRule item in items)
             {
-                System.Windows.Forms.ToolStripItem menu = menuJson.DropDownItems.Add(item.Name);
                 // Stores the id and name as a ValueTuple, which Json_Click unboxes with the same
-                // element types.
-                menu.Tag = (item.ID, item.Name);
-                menu.Click += Json_Click;
+                // element types. The name in the tuple is the raw one, not the escaped label.
+                AddNamedItem(menuJson, item.Name, (item.ID, item.Name), Json_Click);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a clickable item whose label is a user-defined name, shown exactly as it was entered.
+    /// </summary>
+    private static void AddNamedItem(
+        System.Windows.Forms.ToolStripMenuItem parentMenu,
+        string name,
+        object tag,
+        EventHandler onClick)
+    {
+        // A single ampersand would be taken as a mnemonic marker, so it is doubled. The item is
+        // created explicitly because DropDownItems.Add(string) turns the text "-" into a separator.
+        var menu = new System.Windows.Forms.ToolStripMenuItem(name?.Replace("&", "&&"), null, onClick);
+        menu.Tag = tag;
+        parentMenu.DropDownItems.Add(menu);
     }
 
     private void Json_Click(object sender, EventArgs e)
